In the keyboard gate, the entry table and its two queries repeat themselves. Nearly every surface spells out that it blocks movement, so the two that deliberately leave movement free are hard to pick out. The key check and the movement check also each carry their own copy of the same scan, and the movement one has a comment claiming it asks every surface, which it does not.

Please tidy this so that the exceptions stand out and the scanning rule lives in one place with accurate comments. Callers must get the same answers as today, with surfaces asked in the same order.

The table registers sixteen surfaces, and fourteen of them end with the same `blocksMovement: true`. Only "split" and "confirm" pass false, and those two carry the real information: the player may keep walking while a split amount or a criminal confirmation is open. Today that fact sits in a column of near-identical arguments, so a reader has to compare every row to find it. The class summary already says that most surfaces block movement, which makes blocking the natural default and freedom the thing worth writing down.

The second repetition is in the queries. `KeysBlocked` walks `Entries`, skips the one whose name equals `except`, and returns true on the first callback that reports capturing. `MovementBlocked` walks the same array with the same early return and only swaps the name test for `e.BlocksMovement`. They are one scan with two filters. The comment in the second has already drifted: it says movement blocking always asks every surface, yet the condition right below it never calls the callback of an entry whose flag is false.

I give the `Entry` constructor's `blocksMovement` parameter a default of true and drop the argument from the fourteen rows that only restate it. The alternative is two arrays, one for surfaces that block movement and one for those that do not, but that makes the order of asking across the two lists a new question and splits a table whose purpose is to be the one place to look. Replacing the flag with a differently named factory for the exceptions is also possible, but the named argument `blocksMovement: false` already reads well and those two rows can stay as they are.

The default has a cost I accept knowingly. At present, leaving the argument out does not compile, so every new row forces a decision. Afterwards a forgotten argument means movement is blocked. That is the safer way to be wrong: a surface that should have let the player walk is noticed as soon as someone tries, whereas a text field that leaks its keystrokes into movement is the sort of miss this gate is meant to prevent. A short comment on the constructor states the rule for whoever adds the next row.

For the queries I add a private `AnyCapturing` that takes `except` and a `movementOnly` switch, and both public methods become a single call to it. I prefer this to passing a predicate, because a lambda that closes over `except` would probably allocate on every call, and `PlayerInput` asks both questions as part of reading input. Two plain parameters keep the loop as cheap as it is now. The public signatures stay put, including the optional `except`, so callers that pass nothing, an explicit null, or a name such as "console" or "split" still compile and mean the same thing.

The order of the conditions matters. The name test comes first, then the movement filter, and `Capturing()` last, so a surface that is filtered out is still never asked, and the scan still stops at the first one that answers true. `MovementBlocked` passes null for `except`; every row has a literal name, so the name test excludes nothing there and the flag alone decides, as it does today.

Take the case where only the split prompt is capturing. Under the present lines `KeysBlocked()` returns true, `KeysBlocked("split")` returns false and `MovementBlocked()` returns false. Under the new ones the first call reaches the "split" row with `movementOnly` false and returns true, the second skips it by name, and the third skips it because its flag is false. If only the console is capturing, `KeysBlocked("console")` is false and `MovementBlocked()` is true both before and after; the row no longer mentions movement, but the default supplies the same true.

A test should pin down those two cases, since together they cover both filters and both values of the flag. It is also worth checking that "confirm" alone leaves movement free, and that a text surface such as "chat" blocks both queries. The class summary needs a small correction too: once blocking is the default, most surfaces no longer say it, only the exceptions speak up.

@@ -8,7 +8,8 @@
     /// in the table below, no longer a clause in every gate (which is how a genuine typing
     /// surface is missed). What is asked of each:
     ///   KeysBlocked: the surface wants keystrokes (a field, a rebind).
-    ///   MovementBlocked: keystrokes as *motion* are unwanted too; most surfaces say it.
+    ///   MovementBlocked: keystrokes as *motion* are unwanted too; the default, so only the
+    ///   exceptions say otherwise.
     /// </summary>
     public static class KeyboardGate
     {
@@ -21,7 +22,8 @@
             public readonly string Name;
             public readonly Func<bool> Capturing;
             public readonly bool BlocksMovement;
-            public Entry(string name, Func<bool> capturing, bool blocksMovement)
+            // A surface blocks movement unless its line says blocksMovement: false.
+            public Entry(string name, Func<bool> capturing, bool blocksMovement = true)
             {
                 Name = name;
                 Capturing = capturing;
@@ -34,22 +36,22 @@
         /// </summary>
         static readonly Entry[] Entries =
         {
-            new Entry("login", () => LoginUI.Capturing, blocksMovement: true),                  // text field
-            new Entry("create", () => CharacterCreationUI.Capturing, blocksMovement: true),     // character name field
-            new Entry("keybinds", () => KeyBindingsWindow.Capturing, blocksMovement: true),      // rebinding a key
-            new Entry("macrobuilder", () => MacroBuilderWindow.Capturing, blocksMovement: true), // capturing a key for a macro step
-            new Entry("playermenu", () => PlayerMenu.Capturing, blocksMovement: true),           // money / digit prompt
-            new Entry("spellbook", () => SpellbookWindow.Capturing, blocksMovement: true),       // filter field
-            new Entry("chat", () => ChatWindow.Capturing, blocksMovement: true),                 // typed chat, plain and - above all - "!" commands
-            new Entry("console", () => DevConsole.Capturing, blocksMovement: true),             // typed commands
-            new Entry("shop", () => ShopWindow.Capturing, blocksMovement: true),                 // buy-back quantity field
-            new Entry("skills", () => SkillsWindow.Capturing, blocksMovement: true),             // value editor
-            new Entry("adminwindow", () => AdminWindow.Capturing, blocksMovement: true),         // Staff admin window's typed fields
-            new Entry("adminpanel", () => AdminPanel.Capturing, blocksMovement: true),           // account-creation fields
-            new Entry("craft", () => CraftWindow.Capturing, blocksMovement: true),               // typed input
+            new Entry("login", () => LoginUI.Capturing),                   // text field
+            new Entry("create", () => CharacterCreationUI.Capturing),      // character name field
+            new Entry("keybinds", () => KeyBindingsWindow.Capturing),      // rebinding a key
+            new Entry("macrobuilder", () => MacroBuilderWindow.Capturing), // capturing a key for a macro step
+            new Entry("playermenu", () => PlayerMenu.Capturing),           // money / digit prompt
+            new Entry("spellbook", () => SpellbookWindow.Capturing),       // filter field
+            new Entry("chat", () => ChatWindow.Capturing),                 // typed chat, plain and - above all - "!" commands
+            new Entry("console", () => DevConsole.Capturing),              // typed commands
+            new Entry("shop", () => ShopWindow.Capturing),                 // buy-back quantity field
+            new Entry("skills", () => SkillsWindow.Capturing),             // value editor
+            new Entry("adminwindow", () => AdminWindow.Capturing),         // Staff admin window's typed fields
+            new Entry("adminpanel", () => AdminPanel.Capturing),           // account-creation fields
+            new Entry("craft", () => CraftWindow.Capturing),               // typed input
             new Entry("split", () => ContainerWindows.SplitCapturing, blocksMovement: false),    // split amount; movement stays free
             new Entry("confirm", () => CriminalConfirm.Capturing, blocksMovement: false),        // Enter/Escape answer; movement stays free
-            new Entry("rebind", () => HotkeyConflictPrompt.Capturing, blocksMovement: true),     // a rebind conflict prompt is open
+            new Entry("rebind", () => HotkeyConflictPrompt.Capturing),     // a rebind conflict prompt is open
         };
 
         /// <summary>True while any surface wants keystrokes. `except` names one surface the
@@ -57,19 +59,21 @@
         /// through a name), so the gate never asks it twice.</summary>
         public static bool KeysBlocked(string except = null)
         {
-            // Short-circuits on the first surface that is capturing; the callbacks after it are
-            // not run.
-            foreach (var e in Entries)
-                if (e.Name != except && e.Capturing()) return true;
-            return false;
+            return AnyCapturing(except, movementOnly: false);
         }
 
         /// <summary>True while keystrokes must not be read as movement.</summary>
         public static bool MovementBlocked()
         {
-            // except is not taken here: movement blocking always asks every surface.
+            return AnyCapturing(null, movementOnly: true);
+        }
+
+        /// <summary>The one scan behind both questions. Stops at the first surface that is
+        /// capturing; a surface filtered out here is never asked.</summary>
+        static bool AnyCapturing(string except, bool movementOnly)
+        {
             foreach (var e in Entries)
-                if (e.BlocksMovement && e.Capturing()) return true;
+                if (e.Name != except && (e.BlocksMovement || !movementOnly) && e.Capturing()) return true;
             return false;
         }
     }
